The steps that apply a gift reward to the player are written out in full four times: twice for receiving selected gifts and twice for receiving all. The wallet update and info panel refresh that follow are repeated there too, and again in the gift card mail and trade handlers. A new reward kind, or a fix to the order of these steps, has to be made in every copy, and missing one makes the same gift behave differently depending on the button. Keep each set of steps in one place, with results, order and messages exactly as today.

The gift handlers carry the same block of work four times. Each copy builds a `giftlist`, walks `reward`, turns the key into an int id, casts the value to a dictionary, and then grants either the card or the title. After the loop it finds `ScGiftList`, passes it the ids, refreshes its label, sets the wallet and invalidates the info panel. The only thing that differs afterwards is the locale key given to `Confirm`: `GET_GIFT`, `SOME_SELECT_GIFT_RECEIVE`, `GIFT_ALL_RECEIVE` or `SOME_ITEM_RECEIVE`.

I compare the four copies before treating them as one. Only layout and comments separate them. One is indented with spaces and puts its braces on their own lines, and the first one holds all the explanatory comments. The conditions, the casts and the order of the calls match. That makes this a case of one rule copied, and not four rules that happen to look alike.

The cost shows up with the next reward kind. An entry holds a `card` list or a `title` id today. If a third key arrives, somebody has to add a branch in four places. Forgetting one does not fail loudly: the id still goes into `giftlist`, so the gift list is told that the gift was received while the player gets nothing. A mistake like that would appear for one button or one result code only, which makes it hard to find.

The wallet pair has the same trouble on a smaller scale. `SetWallet` followed by `InvalidateInfoPanel` closes all four gift blocks and appears again in the gift card mail handler and in three trade handlers. The order matters, because the panel should be invalidated after the wallet has changed, yet only one of those places says so. I want that rule written once, beside the code that follows it.

So I settle on two private helpers. `ApplyGiftReward` takes the `reward` dictionary, grants every entry and informs the gift list. `ApplyWallet` takes the wallet, sets it and invalidates the panel. Each gift block then becomes those two calls followed by its own `Confirm`, which makes the one real difference between the four easy to see.

I consider going further and folding both gift handlers into one method that takes the two messages. I decide against it. The texts come from `App.db.GetLocale`, and passing them in would look them up before the rewards are granted instead of after. It would also tie together two handlers that may well treat other result codes differently. Leaving `Confirm` at the call site keeps the lookup where it is and leaves each handler readable by itself.

I also keep the wallet out of `ApplyGiftReward`. A single helper for both would be shorter by a line per gift block, but the mail and trade handlers need the wallet step without any gift. With two helpers the wallet rule has one home, and the gift helper is not asked to do something its name does not say.

The trade handlers hold one difference I must not flatten. Two of them test `wallet!=null` before calling `SetWallet` and invalidate the panel either way. The gift, mail and remaining trade code pass the wallet along untested. If I put the null test into the helper for everyone, a gift response without a wallet would quietly skip a call it makes today, and whatever `SetWallet` does with null would be hidden. That is a behaviour change nobody asks for, so `ApplyWallet` has an `is_optional` parameter that defaults to false, and only the two tolerant handlers set it. I name the argument at those calls, since a bare `true` would tell the reader nothing.

Take a gift response whose `reward` is "123" mapped to a dictionary with `title` 7. The present lines put 123 into `giftlist`, call `TitleAdd(7)`, pass a list holding 123 to `ReceiveGift`, refresh the label, set the wallet, invalidate the panel and confirm. With the helpers the first four of these happen inside `ApplyGiftReward(reward)`, the next two inside `ApplyWallet(wallet)`, and the confirm follows. The calls, the values and the sequence are the same.

Now take a missing wallet, so `wallet` is null. In the trade branch that carries the null test, the present lines skip `SetWallet` and still call `InvalidateInfoPanel`. In the new code `!is_optional` is false and `wallet != null` is false, so `SetWallet` is skipped and the panel is still invalidated. In a gift branch the present lines call `SetWallet(null)`. There `is_optional` stays false, the condition is true, and the same call is made with the same argument.

Bad data keeps its present outcome too. A key such as "abc" makes `Convert.ToInt32` throw `FormatException`, and any entries already walked have been granted by then, as they are now. An entry with both keys still grants only the card, because `card` is tested first. An entry with neither still contributes its id. A title that arrives boxed as a long still fails at the cast. I carry the comments on these points over to the helper, since they are the part of the first copy most worth keeping.

An empty `reward` is harmless in the helper: the loop does nothing and an empty list goes to `ReceiveGift`, just as in the blocks today. The early return that stands just before two of the gift blocks stays in front of the call, so whatever it stops today is still stopped before any reward, gift list or wallet work begins.

Nothing changes for the code that calls in. The handlers keep their names and their single response argument, and elsewhere in the program `Rgachacost` is called with the response dictionary and a shared `NorroviaProtocol` instance is built with the parameterless constructor, neither of which this touches. Since the class is partial, I still have to check that no other part of it already declares `ApplyWallet` or `ApplyGiftReward`. Both helpers are private by default, so they add nothing for outside code to depend on.

A test should pin the sequence more than the totals. For each of the four gift outcomes I would feed one card entry and one title entry and check that the grants come first, then the gift list with both ids, then the wallet, then the panel, then that outcome's own message. Two more cases cover the wallet: a trade response without one must refresh the panel and never reach `SetWallet`, while a gift response without one must still pass the null on. These together would catch someone later making the null test apply everywhere.

@@ -27,38 +27,8 @@
 		switch(res){
 		case 0:
 			{
-				// Each reward key becomes an int gift id, so "123" becomes 123. Convert.ToInt32
-				// throws FormatException on a key that is not numeric.
-				List<int> giftlist = new List<int>();
-				foreach(KeyValuePair<string ,object> kv  in reward)
-				{
-					giftlist.Add(Convert.ToInt32(kv.Key));
-					Dictionary<string ,object> dic2 = (Dictionary<string , object>)kv.Value;
-					// "card" is checked first, so an entry holding both keys grants only the card.
-					// An entry with neither key still adds its id to giftlist.
-					if(dic2.ContainsKey("card")){
-						List<object> list = (List<object>)dic2["card"];
-						Card c = App.fn.GetCard(list);
-						App.my.AddCard(c);
-					}
-					else if(dic2.ContainsKey("title"))
-					{
-						// The direct (int) cast unboxes, so the value must be a boxed int. A boxed
-						// long would throw InvalidCastException.
-						int titleuid= (int)dic2["title"];
-						App.my.TitleAdd(titleuid);
-					}
-				}
-				// The gift list is given the ids only after every reward has been added to the
-				// player. Its scroll label is refreshed after that.
-				ScGiftList scgift = App.sm.PeekComp<ScGiftList>();
-				scgift.ReceiveGift(giftlist);
-				scgift.InvalidateScrLabel();
-				
-				// SetWallet comes before InvalidateInfoPanel, so the panel is invalidated after
-				// the wallet has already changed.
-				App.my.SetWallet(wallet);
-				App.my.InvalidateInfoPanel();
+				ApplyGiftReward(reward);
+				ApplyWallet(wallet);
 				App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.GET_GIFT),-40);
 			}
 			break;
@@ -70,27 +40,8 @@
 				return;
 			}
 			{
-				List<int> giftlist = new List<int>();
-				foreach(KeyValuePair<string ,object> kv  in reward)
-				{
-					giftlist.Add(Convert.ToInt32(kv.Key));
-					Dictionary<string ,object> dic2 = (Dictionary<string , object>)kv.Value;
-					if(dic2.ContainsKey("card")){
-						List<object> list = (List<object>)dic2["card"];
-						Card c = App.fn.GetCard(list);
-						App.my.AddCard(c);
-					}
-					else if(dic2.ContainsKey("title"))
-					{
-						int titleuid= (int)dic2["title"];
-						App.my.TitleAdd(titleuid);
-					}
-				}
-				ScGiftList scgift = App.sm.PeekComp<ScGiftList>();
-				scgift.ReceiveGift(giftlist);
-				scgift.InvalidateScrLabel();
-				App.my.SetWallet(wallet);
-				App.my.InvalidateInfoPanel();
+				ApplyGiftReward(reward);
+				ApplyWallet(wallet);
 				App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.SOME_SELECT_GIFT_RECEIVE),-40);
 			}
 			break;
@@ -122,27 +73,8 @@
 		switch(res){
 		case 0:
 		{
-			List<int> giftlist = new List<int>();
-			foreach(KeyValuePair<string ,object> kv  in reward)
-			{
-				giftlist.Add(Convert.ToInt32(kv.Key));
-				Dictionary<string ,object> dic2 = (Dictionary<string , object>)kv.Value;
-				if(dic2.ContainsKey("card")){
-					List<object> list = (List<object>)dic2["card"];
-					Card c = App.fn.GetCard(list);
-					App.my.AddCard(c);
-				}
-				else if(dic2.ContainsKey("title"))
-				{
-					int titleuid= (int)dic2["title"];
-					App.my.TitleAdd(titleuid);
-				}
-			}
-			ScGiftList scgift = App.sm.PeekComp<ScGiftList>();
-			scgift.ReceiveGift(giftlist);
-			scgift.InvalidateScrLabel();
-			App.my.SetWallet(wallet);
-			App.my.InvalidateInfoPanel();
+			ApplyGiftReward(reward);
+			ApplyWallet(wallet);
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.GIFT_ALL_RECEIVE),-40);
 		}
 			break;
@@ -153,28 +85,8 @@
 				return;
 			}
         {
-            List<int> giftlist = new List<int>();
-            foreach (KeyValuePair<string, object> kv in reward)
-            {
-                giftlist.Add(Convert.ToInt32(kv.Key));
-                Dictionary<string, object> dic2 = (Dictionary<string, object>)kv.Value;
-                if (dic2.ContainsKey("card"))
-                {
-                    List<object> list = (List<object>)dic2["card"];
-                    Card c = App.fn.GetCard(list);
-                    App.my.AddCard(c);
-                }
-                else if (dic2.ContainsKey("title"))
-                {
-                    int titleuid = (int)dic2["title"];
-                    App.my.TitleAdd(titleuid);
-                }
-            }
-            ScGiftList scgift = App.sm.PeekComp<ScGiftList>();
-            scgift.ReceiveGift(giftlist);
-            scgift.InvalidateScrLabel();
-            App.my.SetWallet(wallet);
-            App.my.InvalidateInfoPanel();
+            ApplyGiftReward(reward);
+            ApplyWallet(wallet);
             App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.SOME_ITEM_RECEIVE), -40);
         }
             break;
@@ -185,6 +97,57 @@
 			App.mdm.Confirm("Error : " + res, -40);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Grants every entry of a gift "reward" dictionary to the player, then hands the gift ids to
+	/// the gift list on screen. Shared by Rreceivegift and RreceivegiftAll, which show their own
+	/// messages afterwards.
+	/// </summary>
+	void ApplyGiftReward(Dictionary<string , object> reward)
+	{
+		// Each reward key becomes an int gift id, so "123" becomes 123. Convert.ToInt32 throws
+		// FormatException on a key that is not numeric.
+		List<int> giftlist = new List<int>();
+		foreach(KeyValuePair<string ,object> kv in reward)
+		{
+			giftlist.Add(Convert.ToInt32(kv.Key));
+			Dictionary<string ,object> dic2 = (Dictionary<string , object>)kv.Value;
+			// "card" is checked first, so an entry holding both keys grants only the card. An
+			// entry with neither key still adds its id to giftlist.
+			if(dic2.ContainsKey("card")){
+				List<object> list = (List<object>)dic2["card"];
+				Card c = App.fn.GetCard(list);
+				App.my.AddCard(c);
+			}
+			else if(dic2.ContainsKey("title"))
+			{
+				// The direct (int) cast unboxes, so the value must be a boxed int. A boxed long
+				// would throw InvalidCastException.
+				int titleuid= (int)dic2["title"];
+				App.my.TitleAdd(titleuid);
+			}
+		}
+		// The gift list is given the ids only after every reward has been added to the player.
+		// Its scroll label is refreshed after that.
+		ScGiftList scgift = App.sm.PeekComp<ScGiftList>();
+		scgift.ReceiveGift(giftlist);
+		scgift.InvalidateScrLabel();
+	}
+
+	/// <summary>
+	/// Sets the player's wallet from a response and refreshes the info panel. With is_optional the
+	/// wallet is applied only when present, but the info panel is invalidated either way.
+	/// </summary>
+	void ApplyWallet(Dictionary<string , object> wallet, bool is_optional = false)
+	{
+		// SetWallet comes before InvalidateInfoPanel, so the panel is invalidated after the
+		// wallet has already changed.
+		if(!is_optional || wallet != null)
+		{
+			App.my.SetWallet(wallet);
+		}
+		App.my.InvalidateInfoPanel();
 	}
 
 	/// <summary>
@@ -558,8 +521,7 @@
 		string useruid = dic.Get<string>("useruid");
 
 		Dictionary<string , object> wallet = dic.Get<Dictionary<string, object>>("wallet");
-		App.my.SetWallet(wallet);
-		App.my.InvalidateInfoPanel();
+		ApplyWallet(wallet);
 
 		// Both screens are told about the recipient whenever PeekComp finds them.
 		ScFriendSearch search = App.sm.PeekComp<ScFriendSearch>();
@@ -745,13 +707,7 @@
 		{
 		case 0: 
 			Dictionary<string , object> wallet  =dic.Get<Dictionary<string , object>>("wallet");
-			// The wallet is applied only when present, but the info panel is invalidated either
-			// way.
-			if(wallet!=null)
-			{
-				App.my.SetWallet(wallet);
-			}
-			App.my.InvalidateInfoPanel();
+			ApplyWallet(wallet, is_optional: true);
 			CheckTradeCard(dic);
 			
 			//トレードの申請を行いました
@@ -781,11 +737,7 @@
 		{
 			// Same success steps as RtradeApply, but the trade box count is left unchanged.
 			Dictionary<string , object> wallet  =dic.Get<Dictionary<string , object>>("wallet");
-			if(wallet!=null)
-			{
-				App.my.SetWallet(wallet);
-			}
-			App.my.InvalidateInfoPanel();
+			ApplyWallet(wallet, is_optional: true);
 			CheckTradeCard(dic);
 			//トレードの返答を送信しました
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TRADE_SEND_BTN),-40);
@@ -808,8 +760,7 @@
 		case 0:
 			//所持金を更新
 			Dictionary<string , object> wallet  =dic.Get<Dictionary<string , object>>("wallet");
-			App.my.SetWallet(wallet);
-			App.my.InvalidateInfoPanel();
+			ApplyWallet(wallet);
 			
 			CheckTradeCard(dic);
 
